Opening a custom delivery method for editing fails with an error when its saved settings text holds fewer than eight comma-separated values, so an administrator cannot repair that record from the page. Such a record should open with the values it does have, and the other boxes should keep their starting text. The order of the weight and fee values is also spelled out separately for loading, saving and the area query, which invites drift. It should be stated once, with the area query always built from the weight and fee boxes themselves. The stored format must stay the same.

The settings of a custom delivery method live in one text, Expand, made of eight comma-separated parts. GetInfo writes it by joining the two radio list values and six text boxes. BindData splits it and reads it back by index, from strExpand[0] to strExpand[7]. btn_Edit_Click splits the freshly built text again and copies everything from index 3 onwards into strQuery. So three places each carry their own idea of the layout, and nothing but care keeps them in step.

The concrete fault sits in BindData. Its only check is that Expand is not empty; after that it indexes all eight positions without looking at the length of the array. The comment there admits it: at least eight parts are required, or indexing throws IndexOutOfRangeException. A record with a shorter text therefore cannot be opened in the one form meant to correct it, which is the worst moment for the page to be strict.

Take a stored Expand of "1,10,0". Under the present lines the first part selects index 1 of rbl_Type and shows tr1, tb_Money becomes "10", and the third part selects index 0 of rbl_AreFeeType and shows tr3. Then strExpand[3] is read from an array of three elements and the request ends in an exception. Everything the record did hold has been understood by then, and all of it is thrown away.

What I want for that input is the same first three steps, followed by weight boxes that are simply left alone. The administrator sees a delivery method with a charge of 10 and weight boxes still to be filled in, completes them, and saves a full set. I prefer leaving a box alone to writing an empty string into it, because Page_Load has already put "0" into tb_Money as its default, and that default should survive when there is no money part.

With an Expand of just "1" that difference becomes visible. Today strExpand[1] throws at once. In the new form tb_Money keeps "0", the fee type falls to index 0 because there is no third part equal to "1", tr3 is shown, and the five weight boxes stay as they were. The comment in Page_Load says the default is overwritten whenever the record has Expand data, which is no longer quite right, so I reword it to speak of a money part.

One cheap answer would be to wrap each read in its own length test and leave the rest. That stops the exception but adds seven nearly identical conditions to a method that is already mostly index arithmetic, and the layout would still be repeated elsewhere. Another would be to pad the split array to eight elements. That is short, but it cannot tell a missing part from an empty one, so it would blank the money default.

I also consider a small settings class with one named member per part, plus parsing and formatting. It reads well, but every value would then be copied from box to member to text and back again, for a form where the boxes already hold the state. The layout has one regular stretch, the five weight and fee values, and two parts that drive radio lists. An ordered array of the five boxes captures the regular stretch directly, so I choose that.

WeightBoxes returns tb_FirstWeight, tb_FirstWeightFee, tb_SecondWeight, tb_SecondWeightFee and tb_MaxMoney in stored order, and the constant FirstWeightPart says they begin at index 3. JoinWeights puts their texts together with commas through Select, which System.Linq supplies. GetInfo appends that to the type, the money and the fee type. For boxes holding 1, 8, 1, 5 and 100, with 1, 10 and 0 in front, Expand is "1,10,0,1,8,1,5,100", exactly as before.

The reading side moves into ShowExpand. It handles the first three parts explicitly and then loops over the boxes, stopping either when the boxes run out or when the parts do. A full record of eight parts fills all five boxes as it does now. A record with nine parts still has the last one ignored on display, because the loop is also bounded by the number of boxes, just as the present code never looks past index 7.

The area query is the third copy of the layout. The present loop calls Split on d.Expand in every pass and appends each part from index 3 with a trailing comma. For the example above it yields "1,8,1,5,100,". Using JoinWeights() + "," yields the same text, trailing comma included. I keep that comma deliberately: whatever reads the area query probably splits it by position, and a changed shape could upset saved data.

There is one input where the two differ, and I want to be plain about it. If tb_Money held "1,000", Expand would come out as "1,1,000,0,1,8,1,5,100", and today's loop would produce "0,1,8,1,5,100,", with the fee type slipped in front of the weights. The new text is "1,8,1,5,100,", which is what the area query is meant to contain. Expand itself would still be shifted in that case; the validator on the money box probably refuses such a value, and altering what is accepted is a separate matter. A comma inside a weight box gives the same query text either way.

The row switching is worth folding in as well, since ShowExpand needs it. rbl_AreFeeType_SelectedIndexChanged has an if and else that set tr2 and tr3, and BindData contains the same pairs; the comment on the handler even says the two match. ShowFeeRows takes one bool and sets both rows, so that match holds by construction. Index 1 still shows tr2 and hides tr3, and any other index still does the reverse.

An empty Expand keeps its own check in BindData and still leaves all defaults untouched, which matters because splitting an empty string gives one empty part, and that would select index 1 of rbl_Type. Add mode is not affected by the loading change at all: the delivery list sends people to this page without a query string, and an admin test fetches it the same way, so neither reaches BindData. The new members need no access modifier, since only this class uses them and private is the default.

A test should pin down the round trip first: load "1,10,0,1,8,1,5,100", save without touching anything, and expect the identical Expand along with the area query "1,8,1,5,100,". Next come the short records: "1,10,0" opens with money at 10 and untouched weight boxes, and "1" opens with money still at "0". A record cut in the middle, such as "0,0,0,1,8", should fill the first weight and its fee only, with tr1 hidden. Finally, a record whose third part is "1" should show tr2 and hide tr3, both on loading and when the radio list is switched.

@@ -3,7 +3,8 @@
  * with one, BindData fills the form from the stored record and locks the short-name box. GetInfo
  * packs the settings into an eight-part comma-separated Expand string in fixed order: rbl_Type
  * value, money, rbl_AreFeeType value, first weight, its fee, second weight, its fee and max money.
- * BindData reads those parts back by the same positions. DllName is stored with a "CUSTOM_"
+ * ShowExpand reads those parts back by the same positions; a stored string with fewer parts leaves
+ * the remaining boxes as they are. DllName is stored with a "CUSTOM_"
  * prefix, which is stripped for display.
  */
 using System;
@@ -88,8 +89,8 @@
         {
             if (!this.IsPostBack)
             {
-                // Default money value, overwritten by BindData when a stored record has Expand
-                // data.
+                // Default money value, kept unless BindData finds a money part in the stored
+                // record's Expand data.
                 tb_Money.Text = "0";
                 // Query presence alone is not enough; dllName must be among the request values.
                 if (Request.QueryString.Count > 0 && Request["dllName"] != null)
@@ -129,18 +130,7 @@
         #region 运金额方式事件
         protected void rbl_AreFeeType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 1 shows tr2 and hides tr3; any other index does the reverse, matching what
-            // BindData sets.
-            if (rbl_AreFeeType.SelectedIndex.Equals(1))
-            {
-                tr2.Visible = true;
-                tr3.Visible = false;
-            }
-            else
-            {
-                tr2.Visible = false;
-                tr3.Visible = true;
-            }
+            ShowFeeRows(rbl_AreFeeType.SelectedIndex.Equals(1));
         }
         #endregion
         #region 添加事件
@@ -187,13 +177,9 @@
                 return;
             }
             int r = DatabaseProvider.GetInstance().UpdateDelivery("CUSTOM_" + tb_DllName.Text, d);
-            string strQuery = string.Empty;
-            // Keeps Expand parts from index 3 on, each followed by a comma; e.g.
-            // "1,10,0,1,8,1,5,100" gives "1,8,1,5,100,".
-            for (int i = 3; i < d.Expand.Split(',').Length; i++)
-            {
-                strQuery += d.Expand.Split(',')[i] + ",";
-            }
+            // The area query holds the weight parts of Expand, each followed by a comma; e.g.
+            // "1,10,0,1,8,1,5,100" goes with "1,8,1,5,100,".
+            string strQuery = JoinWeights() + ",";
             if (r > 0)
             {
                 // The area query is updated only after the delivery update changed rows; the
@@ -216,41 +202,10 @@
                 tb_Name.Text = dt.Rows[0]["Name"].ToString();
                 tb_DllName.Text = dt.Rows[0]["DllName"].ToString().Replace("CUSTOM_", string.Empty);
                 tb_Description.Text = dt.Rows[0]["Description"].ToString();
-                // An empty Expand leaves the defaults; otherwise at least eight parts are required
-                // or indexing throws IndexOutOfRangeException.
+                // An empty Expand leaves the defaults.
                 if (!dt.Rows[0]["Expand"].ToString().Equals(string.Empty))
                 {
-                    string[] strExpand = dt.Rows[0]["Expand"].ToString().Split(',');
-                    // A first part of "0" selects index 0 and hides tr1; any other value selects
-                    // index 1.
-                    if (strExpand[0].Equals("0"))
-                    {
-                        rbl_Type.SelectedIndex = 0;
-                        tr1.Visible = false;
-                    }
-                    else
-                    {
-                        rbl_Type.SelectedIndex = 1;
-                        tr1.Visible = true;
-                    }
-                    tb_Money.Text = strExpand[1];
-                    if (strExpand[2].Equals("1"))
-                    {
-                        rbl_AreFeeType.SelectedIndex = 1;
-                        tr2.Visible = true;
-                        tr3.Visible = false;
-                    }
-                    else
-                    {
-                        rbl_AreFeeType.SelectedIndex = 0;
-                        tr2.Visible = false;
-                        tr3.Visible = true;
-                    }
-                    tb_FirstWeight.Text = strExpand[3];
-                    tb_FirstWeightFee.Text = strExpand[4];
-                    tb_SecondWeight.Text = strExpand[5];
-                    tb_SecondWeightFee.Text = strExpand[6];
-                    tb_MaxMoney.Text = strExpand[7];
+                    ShowExpand(dt.Rows[0]["Expand"].ToString());
                 }
             }
         }
@@ -272,10 +227,63 @@
             d.IsCOD = rbl_Type.SelectedIndex;
             d.Version =custom.Version();
             d.IsACT = 1;
-            // E.g. values 1, 10, 0, 1, 8, 1, 5, 100 give "1,10,0,1,8,1,5,100", the order BindData
-            // and btn_Edit_Click index by.
-            d.Expand = rbl_Type.SelectedValue + "," + tb_Money.Text + "," + rbl_AreFeeType.SelectedValue + "," + tb_FirstWeight.Text + "," + tb_FirstWeightFee.Text + "," + tb_SecondWeight.Text + "," + tb_SecondWeightFee.Text + "," + tb_MaxMoney.Text;
+            // E.g. values 1, 10, 0, 1, 8, 1, 5, 100 give "1,10,0,1,8,1,5,100", the order
+            // ShowExpand indexes by.
+            d.Expand = rbl_Type.SelectedValue + "," + tb_Money.Text + "," + rbl_AreFeeType.SelectedValue + "," + JoinWeights();
             return d;
+        }
+        #endregion
+
+        #region 配送设置
+        /// <summary>
+        /// Index in Expand of the first part that belongs to WeightBoxes.
+        /// </summary>
+        const int FirstWeightPart = 3;
+
+        /// <summary>
+        /// The weight and fee boxes in stored order. Saved records rely on this order.
+        /// </summary>
+        TextBox[] WeightBoxes()
+        {
+            return new TextBox[] { tb_FirstWeight, tb_FirstWeightFee, tb_SecondWeight, tb_SecondWeightFee, tb_MaxMoney };
+        }
+
+        string JoinWeights()
+        {
+            return string.Join(",", WeightBoxes().Select(box => box.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Fills the form from a stored Expand string; a box whose part is missing keeps its text.
+        /// </summary>
+        void ShowExpand(string expand)
+        {
+            string[] parts = expand.Split(',');
+            // A first part of "0" selects index 0 and hides tr1; any other value selects index 1.
+            bool showMoney = !parts[0].Equals("0");
+            rbl_Type.SelectedIndex = showMoney ? 1 : 0;
+            tr1.Visible = showMoney;
+            if (parts.Length > 1)
+            {
+                tb_Money.Text = parts[1];
+            }
+            bool secondFeeType = parts.Length > 2 && parts[2].Equals("1");
+            rbl_AreFeeType.SelectedIndex = secondFeeType ? 1 : 0;
+            ShowFeeRows(secondFeeType);
+            TextBox[] boxes = WeightBoxes();
+            for (int i = 0; i < boxes.Length && FirstWeightPart + i < parts.Length; i++)
+            {
+                boxes[i].Text = parts[FirstWeightPart + i];
+            }
+        }
+
+        /// <summary>
+        /// Index 1 of rbl_AreFeeType shows tr2 and hides tr3; any other index does the reverse.
+        /// </summary>
+        void ShowFeeRows(bool secondFeeType)
+        {
+            tr2.Visible = secondFeeType;
+            tr3.Visible = !secondFeeType;
         }
         #endregion
 
